The three memory access modes are only names today. Nothing says whether a mode allows reading or writing, so code holding one has to compare it against each known mode by hand, and the "no permission" status code is tied to no rule at all. Let a mode say what it allows, whether it is enough for what another mode needs, and which mode serves two needs at once. Also let callers check a granted mode against a requested one and get back the existing OK or no-permission status. Existing modes, their order, lookup and status values must stay as they are.

An Access instance is built from a name and handed to the base constructor together with the shared vector, and that is all it ever knows. ReadOnly, WriteOnce and ReadWrite differ in nothing but their text and their place in the vector. What each of them permits is left to whoever reads the name.

That pushes the meaning out to the callers. Raster picks an export mode by testing whether its mode is identical to ReadOnly, and tests against WriteOnce when it releases, while ImageFrame chooses among all three with nested conditionals. Identity tests are fine for picking one exact mode, but they are the wrong tool for asking whether a grant is sufficient. ReadWrite is plainly enough for a reader, yet it is not the same object as ReadOnly.

The status codes have the matching gap. MEMORY_STATUS_NO_PERMISSION sits there with the value 5, but nothing beside it says when it applies. The file that defines both the modes and the code for a refused access is the natural place for the rule that connects them, so I want it written once here and not reinvented at each site.

The smallest facts that carry the rule are two booleans per mode: may the holder read what is there, and may the holder write. ReadOnly is true and false, WriteOnce is false and true, ReadWrite is true and true. I pass them in through the private constructor next to the name, so a mode cannot be declared without stating its rights, and the declaration reads as the definition. The base constructor still gets exactly the name and the vector.

I consider deriving the rights by comparing against the static instances inside the query methods, which would leave the constructor untouched. It works, but it scatters the definition of each mode over several conditions, and a fourth mode would silently fall into whichever branch comes last. Ordering the modes by their integer value is worse: ReadOnly and WriteOnce are not stronger or weaker than one another, so no single number can rank them.

WriteOnce needs a decision. I take it as a mode for filling memory, without any claim on the content that was there before, so it does not allow reading. That follows from the name, and Raster giving it separate treatment on release probably rests on the same idea. The "once" part is something a mode object cannot enforce, because it is a shared constant with no record of past writes. I say so in the comment on WriteOnce so that nobody takes a positive answer as a promise about a second write.

With the two fields in place, covers asks for each right that it is either held or not requested. Take a grant of ReadWrite and a request for ReadOnly. Today the only comparison the instances offer is identity, which gives false. Under the new rule both halves hold, covers gives true, and checkAccess returns MEMORY_STATUS_OK, which is 0. Take WriteOnce as the grant and ReadOnly as the request: reading is requested and not held, so covers gives false and checkAccess returns 5.

The third question is which mode to ask for when two users share the same memory. If one mode already covers the other, the answer is that mode, and otherwise it is ReadWrite. For ReadOnly with WriteOnce, neither covers the other, so combine returns ReadWrite; for ReadOnly with ReadWrite it returns ReadWrite through the second test. Two equal modes give that same mode back, because every mode covers itself. The result is always one of the existing instances, so identity tests such as the ones in Raster keep working on it.

I put checkAccess on Memory and not on Access because it speaks in the status codes, which are members of Memory. Access itself then answers only in booleans and modes. I leave MEMORY_STATUS_FAILURE and MEMORY_BAD_MALLOC out of it: a mode that is too weak is neither a general failure nor a failed allocation, and the check has just two outcomes. It reports and does not throw, which suits a set of integer codes.

Existing behaviour has to hold still. The three instances stay in the same textual order and register in the same vector, so whatever integer the base class gives them should not move, and lookup keeps its single search line. No constant changes value. Nothing calls the new members yet, so Raster, ImageFrame and the others get exactly what they get now. The base class Ordinal might already declare a member with one of these names, which would bring a hiding warning; that still has to be checked when building.

Initialization order deserves a look too, since the instances are created by static initializers. The rights are plain literals in the constructor call, so they depend on no other static field. combine refers to the static ReadWrite, but only when it is called, and by then the type is initialized. The comment on the constructor says that only the name and the vector are passed; that stops being true for its parameter list, so I reword it while keeping the remark that no explicit value is given.

A test should go through all nine pairs of granted and requested modes. ReadWrite covers all three, while ReadOnly and WriteOnce each cover only themselves, which makes five pairs that return 0 and four that return 5. It should also check that combine gives the same answer with its operands swapped, that the result covers both operands, and that ReadOnly with WriteOnce yields the very ReadWrite instance. Finally it should pin the readable and writable answers of each mode, because those six booleans are what everything else rests on.

@@ -2,7 +2,9 @@
  * Defines integer status codes for memory operations and two fixed sets of named instances, Access
  * and Domain, both built on Ordinal. Each nested class registers its instances in its own private
  * static vector as they are constructed. Its lookup(int) searches only that vector, so an integer
- * maps back to an Access or a Domain instance but never to a member of the other set.
+ * maps back to an Access or a Domain instance but never to a member of the other set. Each Access
+ * also knows whether it allows reading and writing; checkAccess(Access, Access) turns a comparison
+ * of two modes into one of the status codes.
  */
 namespace lornevia.toolkit.imaging;
 
@@ -17,6 +19,9 @@
 
 	public const int MEMORY_BAD_MALLOC = 4;
 
+	/// <summary>
+	/// The access granted on the memory does not cover the requested one; see checkAccess.
+	/// </summary>
 	public const int MEMORY_STATUS_NO_PERMISSION = 5;
 
 	public Memory()
@@ -39,6 +44,21 @@
 		return @return;
 	}
 
+	/// <summary>
+	/// Compares the access granted on a piece of memory with the access an operation needs.
+	/// Returns MEMORY_STATUS_OK when the grant covers the request and MEMORY_STATUS_NO_PERMISSION
+	/// when it does not.
+	/// </summary>
+	public static int checkAccess(Memory.Access granted, Memory.Access requested)
+	{
+		int @return = granted.covers(requested) ? MEMORY_STATUS_OK : MEMORY_STATUS_NO_PERMISSION;
+		return @return;
+	}
+
+	/// <summary>
+	/// The ways in which memory can be used. ReadOnly and WriteOnce are independent of each other:
+	/// neither covers the other, and only ReadWrite covers both.
+	/// </summary>
 	[JavaFlags(0x000039)]
 	public sealed class Access : lornevia.toolkit.utility.Ordinal
 	{
@@ -48,19 +68,30 @@
 		/// </summary>
 		private static java.util.Vector ordinals = new java.util.Vector();
 
-		public static readonly Memory.Access ReadOnly = new Access("ReadOnly");
-
-		public static readonly Memory.Access WriteOnce = new Access("WriteOnce");
-
-		public static readonly Memory.Access ReadWrite = new Access("ReadWrite");
+		public static readonly Memory.Access ReadOnly = new Access("ReadOnly", true, false);
 
 		/// <summary>
-		/// Only the name and the shared vector are passed; unlike the policy classes in
-		/// Multiclassifier, no explicit value is given here.
+		/// For filling memory without looking at its previous content. The mode is a shared
+		/// constant and keeps no record of writes, so it cannot detect a second one.
 		/// </summary>
-		private Access(string name)
+		public static readonly Memory.Access WriteOnce = new Access("WriteOnce", false, true);
+
+		public static readonly Memory.Access ReadWrite = new Access("ReadWrite", true, true);
+
+		private readonly bool reads;
+
+		private readonly bool writes;
+
+		/// <summary>
+		/// Only the name and the shared vector are passed to the base class; unlike the policy
+		/// classes in Multiclassifier, no explicit value is given here. The two flags state what
+		/// the mode allows.
+		/// </summary>
+		private Access(string name, bool reads, bool writes)
 			: base(name, ordinals)
 		{
+			this.reads = reads;
+			this.writes = writes;
 		}
 
 		[JavaFlags(0x00000008)]
@@ -70,6 +101,42 @@
 			// Access.
 			Memory.Access @return = (Memory.Access) (lornevia.toolkit.utility.Ordinal.lookup(value, ordinals));
 			return @return;
+		}
+
+		public bool isReadable()
+		{
+			return this.reads;
+		}
+
+		public bool isWritable()
+		{
+			return this.writes;
+		}
+
+		/// <summary>
+		/// Tells whether memory granted with this mode may be used in the requested mode, that is,
+		/// whether every right the request needs is held here.
+		/// </summary>
+		public bool covers(Memory.Access requested)
+		{
+			return (this.reads || !requested.reads) && (this.writes || !requested.writes);
+		}
+
+		/// <summary>
+		/// Returns the weakest mode that covers both this mode and the other one.
+		/// </summary>
+		public Memory.Access combine(Memory.Access other)
+		{
+			if (this.covers(other))
+			{
+				return this;
+			}
+			if (other.covers(this))
+			{
+				return other;
+			}
+			// Neither is enough alone, so one only reads and the other only writes.
+			return ReadWrite;
 		}
 
 		[JavaFlags(0x408005)]
